Text that native code hands over as a length-sized byte buffer is always read as ASCII: the SOS extra data, the password-denial address, the upgrade uri, the site fqdn and the four system addresses. Any byte above 127 reaches the UI implementation as '?', so an accented name in the SOS extra data is lost for good. Whoever constructs RemoteUi should be able to choose the text encoding used for all of these buffers. Constructing it with only the UI implementation must keep working and keep reading ASCII exactly as it does today.

Five callbacks receive text as a byte pointer plus a ushort size: ShowPasswordDenial, SosActionReceived, UpgradeVersionReceived, MoveSiteByOrgReceived and AddressReceived. Each allocates an array of that size, fills it with Marshal.Copy and calls Encoding.ASCII.GetString on it. AddressReceived repeats the sequence four times, so the same decision is written out eight times and nobody outside the class can influence it.

The cost shows up as soon as a byte is above 127. ASCII has no character for it, so the decoder substitutes '?', as the comments in SosActionReceived and above ShowPasswordDenial already admit. The substitution is one-way: the implementation gets a finished string and cannot recover the bytes. The SOS extra data is where this hurts most, since it is probably the least constrained of these texts and belongs to an emergency event.

Take extra data holding "Zoë" in UTF-8, which is the four bytes 5A 6F C3 AB with an extraDataSize of 4. Today the implementation receives "Zo??", because each of the last two bytes is replaced on its own. With UTF-8 chosen it receives the three characters "Zoë". With nothing chosen it still receives "Zo??", which is the behaviour I want to preserve by default.

Simply switching the hard-coded ASCII to UTF-8 is tempting, but I don't know for certain what the native side writes into these buffers. It could be UTF-8 or a single-byte code page, and that still has to be checked against the native library. Guessing would also change results for everybody who constructs the class today. An option leaves the choice with the code that knows which library it is loading.

The constructor is the natural place for it. _impl is already fixed there, and the encoding has the same lifetime: it describes the native peer, not a single call. I make it an optional second parameter that falls back to Encoding.ASCII when omitted or null. NewIprsDllHandler builds the object as new RemoteUi(ui), and that line keeps compiling and keeps getting ASCII. Letting the handler's own callers pick an encoding is a separate step.

A setting that covers only the SOS extra data would be narrower, but then one class would read the same kind of buffer under two rules. Applying the choice to all eight buffers is easier to explain, and it is harmless for plain addresses under UTF-8. A six-byte address such as "node-7" decodes to "node-7" under either encoding, because UTF-8 gives the ASCII range the same single bytes. Someone who passes UTF-16 would of course garble such an address, so the constructor comment says the encoding must match what the native side writes.

With eight places needing the same choice, I want the copy and the decoding in one private helper, ReadText, that takes the pointer and the size. Otherwise a later callback could easily reach for ASCII again and quietly ignore the option. It also shortens AddressReceived considerably, where a single buffer variable is reassigned between addresses and a comment is needed to explain why that is safe. With each address read by its own call, that concern disappears.

Inside the helper I keep the managed array and Marshal.Copy. Encoding has a GetString overload that reads straight from a byte pointer and would avoid the intermediate array, but its treatment of a null pointer need not match Marshal.Copy's. Marshal.Copy rejects a null source even when the length is zero, and this work is not meant to alter which inputs fail. A valid pointer with size 0 still yields an empty string, since an empty array decodes to no characters.

Malformed input deserves a thought, because a buffer may be cut in the middle of a multi-byte character. With the stock Encoding.UTF8 the incomplete sequence becomes a replacement character, so the callback still completes. An encoding configured to throw on invalid bytes would raise its exception inside the callback that native code is making. I don't block that, but I note beside the constructor that a replacing encoding is the one to pass.

The order of the four addresses matters, as they are forwarded positionally to AddressesReceived. I keep the four named locals and read them in the present sequence of archiver, the ito pair, wfm and lw, so both the reading order and the argument order stay put. Nothing in the native signatures has to move: the pointers and sizes arrive as before, and only the managed decoding differs.

Several comments become untrue once ASCII is merely the default. The opening comment says that _delegates is the only state besides _impl, the summaries on ShowPasswordDenial and AddressReceived speak of ASCII, and so do the remarks in SosActionReceived and UpgradeVersionReceived. They need rewording together with the code. The field's own comment should also state the limits of the option, namely that char* names and the sbyte* server message do not pass through it.

A test can call the public methods directly with a fake implementation and a pinned byte array. It should pin down that 5A 6F C3 AB arrives as "Zo??" from a RemoteUi built with one argument, and equally with an explicit null, and as "Zoë" when Encoding.UTF8 is given. One non-ASCII case for each of the other public text callbacks would prove that none of them bypasses the option, and a zero-size buffer should give an empty string. AddressReceived is private, so its check has to go through the raw table, ideally with four addresses of different lengths so that a swapped pair is caught.

@@ -5,8 +5,9 @@
  * managed strings, arrays and structs. These arguments are null-terminated character pointers,
  * length-sized byte buffers, struct pointers and contiguous Contact arrays. The method then
  * forwards them to _impl and returns a bool, in most cases the one _impl returned. The only state
- * besides _impl is _delegates, which keeps every delegate reachable so that its function pointer
- * stays valid while native code may call it.
+ * besides _impl is _textEncoding, which decodes text that arrives in byte buffers, and _delegates,
+ * which keeps every delegate reachable so that its function pointer stays valid while native code
+ * may call it.
  */
 using System;
 using System.Text;
@@ -34,12 +35,21 @@
         /// </summary>
         private readonly List<object> _delegates = new List<object>();
         /// <summary>
+        /// Decodes every length-sized byte buffer that carries text. The null-terminated char*
+        /// names and the sbyte* server message do not go through it.
+        /// </summary>
+        private readonly Encoding _textEncoding;
+        /// <summary>
         /// impl is stored without a null check. A null impl only fails later, with a
         /// NullReferenceException inside the first callback that native code makes.
-        /// </summary>
-        public RemoteUi(IRemoteUi impl)
+        /// textEncoding must match what the native side writes into its text byte buffers. When it
+        /// is omitted or null, ASCII is used and any byte above 127 becomes '?'. Pass an encoding
+        /// that replaces invalid bytes; one that throws would do so inside a native callback.
+        /// </summary>
+        public RemoteUi(IRemoteUi impl, Encoding textEncoding = null)
         {
             _impl = impl;
+            _textEncoding = textEncoding ?? Encoding.ASCII;
         }
 
         public bool Terminate()
@@ -279,16 +289,13 @@
         }
 
         /// <summary>
-        /// The address is not null-terminated, so exactly ixnenixAddressSize bytes are copied. ASCII
-        /// decoding turns any byte above 127 into '?'.
+        /// The address is not null-terminated, so exactly ixnenixAddressSize bytes are copied and
+        /// then decoded with the configured text encoding.
         /// </summary>
         public unsafe bool ShowPasswordDenial(DenialReason reason, byte* ixnenixAddress, ushort ixnenixAddressSize, uint maxAttempts, uint attempts)
         {
-            // A size of zero gives an empty array, so Marshal.Copy copies nothing and the
-            // forwarded address is an empty string.
-            byte[] ixnenixAddressAscii = new byte[ixnenixAddressSize];
-            Marshal.Copy((IntPtr)ixnenixAddress, ixnenixAddressAscii, 0, ixnenixAddressSize);
-            string ixnenixAddressStr = System.Text.Encoding.ASCII.GetString(ixnenixAddressAscii);
+            // A size of zero forwards an empty string as the address.
+            string ixnenixAddressStr = ReadText(ixnenixAddress, ixnenixAddressSize);
             return _impl.ShowPasswordDenial(reason, ixnenixAddressStr, maxAttempts, attempts);
         }
 
@@ -314,11 +321,9 @@
 
         public unsafe bool SosActionReceived(ulong initiatorId, SosActionType action, ulong sosId, ulong byId, byte* extraData, ushort extraDataSize)
         {
-            // The extra data is exactly extraDataSize bytes with no terminator. ASCII decoding
-            // maps any byte above 127 to '?', and a size of 0 forwards an empty string.
-            byte[] extraDataAsScii = new byte[extraDataSize];
-            Marshal.Copy((IntPtr)extraData, extraDataAsScii, 0, extraDataSize);
-            string extraDataAsStr = Encoding.ASCII.GetString(extraDataAsScii);
+            // The extra data is exactly extraDataSize bytes with no terminator. It is decoded with
+            // the configured text encoding, and a size of 0 forwards an empty string.
+            string extraDataAsStr = ReadText(extraData, extraDataSize);
             return _impl.SosActionRecevied(initiatorId, action, sosId, byId, extraDataAsStr);
         }
 
@@ -464,10 +469,8 @@
 
         public unsafe bool UpgradeVersionReceived(byte* uri, ushort size, uint version)
         {
-            byte[] buffer = new byte[size];
-            // The uri arrives as size bytes with no terminator and is decoded as ASCII.
-            Marshal.Copy((IntPtr)uri, buffer, 0, size);
-            var str = System.Text.Encoding.ASCII.GetString(buffer);
+            // The uri arrives as size bytes with no terminator.
+            var str = ReadText(uri, size);
             _impl.UpgradeVersionReceived(str, version);
             // Reports true once _impl has been called, without depending on any result from it.
             return true;
@@ -475,18 +478,16 @@
 
         public unsafe bool MoveSiteByOrgReceived(byte* fqdn, ushort size, uint organizationId)
         {
-            byte[] buffer = new byte[size];
             // The fqdn is length-sized rather than null-terminated, and is decoded the same way as
             // the upgrade uri.
-            Marshal.Copy((IntPtr)fqdn, buffer, 0, size);
-            var str = System.Text.Encoding.ASCII.GetString(buffer);
+            var str = ReadText(fqdn, size);
             _impl.MoveSiteByOrgReceived(str, organizationId);
             // As in UpgradeVersionReceived, true is returned whatever _impl does with the address.
             return true;
         }
 
         /// <summary>
-        /// Four length-prefixed ASCII buffers arrive in a fixed order: archiver, ixnenix, wfm and lw.
+        /// Four length-sized text buffers arrive in a fixed order: archiver, ixnenix, wfm and lw.
         /// They are decoded in that same order and passed on positionally. Reordering the
         /// parameters here or in AddressesReceivedDelegate would swap the addresses.
         /// </summary>
@@ -500,22 +501,25 @@
             byte* lwaddress,
             ushort lwaddresssize)
         {
-            // buffer is reassigned to a new array for each address because the four sizes differ.
-            // Each string is decoded before the next reassignment, so the four results stay
-            // independent.
-            byte[] buffer = new byte[archiverAddresssize];
-            Marshal.Copy((IntPtr)archiveraddress, buffer, 0, archiverAddresssize);
-            var archiverStr = System.Text.Encoding.ASCII.GetString(buffer);
-            buffer = new byte[itoaddresssize];
-            Marshal.Copy((IntPtr)itoaddress, buffer, 0, itoaddresssize);
-            var ixnenixStr = System.Text.Encoding.ASCII.GetString(buffer);
-            buffer = new byte[wfmaddresssize];
-            Marshal.Copy((IntPtr)wfmaddress, buffer, 0, wfmaddresssize);
-            var wfmStr = System.Text.Encoding.ASCII.GetString(buffer);
-            buffer = new byte[lwaddresssize];
-            Marshal.Copy((IntPtr)lwaddress, buffer, 0, lwaddresssize);
-            var lwStr = System.Text.Encoding.ASCII.GetString(buffer);
+            // Each address has its own size, so every pointer is read with the size next to it.
+            var archiverStr = ReadText(archiveraddress, archiverAddresssize);
+            var ixnenixStr = ReadText(itoaddress, itoaddresssize);
+            var wfmStr = ReadText(wfmaddress, wfmaddresssize);
+            var lwStr = ReadText(lwaddress, lwaddresssize);
             return _impl.AddressesReceived(archiverStr, ixnenixStr, wfmStr, lwStr);
+        }
+
+        /// <summary>
+        /// Copies exactly size bytes out of native memory and decodes them with _textEncoding. No
+        /// terminator is expected. Every callback that receives text as a byte pointer and a
+        /// length goes through here, so they all follow the encoding given to the constructor.
+        /// </summary>
+        private unsafe string ReadText(byte* text, ushort size)
+        {
+            // With size 0 the array is empty and the result is an empty string.
+            byte[] buffer = new byte[size];
+            Marshal.Copy((IntPtr)text, buffer, 0, size);
+            return _textEncoding.GetString(buffer);
         }
 
         /// <summary>
